Town fillers always spawn their particle effects, such as smoke and fire at the marker children of each filler model. The town renderer has no way to run without them, whether for a low-detail setting, a screenshot or to cut clutter. Add an `EffectsEnabled` switch on the town renderer. It defaults to on, so today's behaviour is unchanged. Turning it off removes every filler effect currently shown but keeps the filler models. While it is off, updates spawn no new effects. Turning it back on restores the effects on the fillers already in place right away, without waiting for each cell to update.

Today every Update of a town cell ends in SetFiller for each of the three directions, and SetFiller always calls GenerateEffectsFromModelDesc. That method picks a random prefab for every marker child whose name and condition match a descriptor, then spawns the effects through ReplaceMarkersWithEffects. Nothing on the class can stop that. The renderer is created once and torn down through Destroy. Destroy wipes effects and fillers together, so it cannot serve as a way to drop only the effects.

I want a public boolean property, EffectsEnabled, backed by a field that starts at true. At true, every existing path behaves as it does now. Only two moments do anything new: switching the value off and switching it back on. The setter returns early when the value does not change, so setting it repeatedly is cheap and harmless.

Switching off has to destroy every effect instance and leave the fillers alone. The first half of Destroy already does exactly that. It walks m_effectsLists over both modes and three directions, destroys the non-null entries, and clears the map. I move that half into a private DestroyAllEffects. Destroy then calls it before its filler loop. Destroy keeps its public signature, its doc comment and its behaviour, so the caller that invokes TownRenderer.Destroy() on teardown sees no difference. One copy of the effect teardown also avoids a second loop that could drift from the first.

While the switch is off, GenerateEffectsFromModelDesc returns at its top before building the pair lists. That also skips ChooseRandomEffectsForModelTransforms, so no random picks are wasted. I guard here rather than in Update or SetFiller because SetFiller must still run SetModel: fillers keep being placed, swapped and removed as towns change. RemoveFillerModelAndEffects and DestroyElements still call RemoveEffects. RemoveEffects checks ContainsKey on m_effectsLists, so an emptied map makes those calls no-ops. The burning swap inside GenerateEffectsFromModelDesc is skipped too, but with the map empty there is nothing to swap.

Switching on could simply wait for each cell's next Update. But cells probably update only when their state changes, so a quiet town would stay bare indefinitely. Instead, the setter stores true first and then calls a new RegenerateAllEffects. The order matters, because the new guard would otherwise block the respawn. RegenerateAllEffects walks m_cellFillerModels and calls GenerateEffectsFromModelDesc for each slot with that cell's current condition. It does not call SetFiller, because re-running SetModel would turn a display toggle into a full town refresh. Re-running SetModel could also place or remove fillers outside of Update.

That respawn needs the same burning rule SetFiller uses, so I move the condition into a private GetShowCondition(cell, direction). SetFiller then passes its result straight in. The rule stays the same: WhenBurning if the cell is burning, or if the neighbour in that direction is a live, non-ruined town that is burning. Otherwise the rule gives None. The dictionary keys are typed as KingdomsRealm.GridCell, but Update is the only place that inserts, and it only ever gets a ClientGridCell. So casting the key back is probably always safe, the same way SetModel already casts a neighbour. Enumerating m_cellFillerModels during the respawn is fine, since only m_effectsLists and marker activity change inside the loop.

Markers are the one edge case. ReplaceMarkersWithEffects deactivates each marker once an effect replaces it, and destroying the effects does not reactivate them. The respawn still works, because enumerating a transform's children includes inactive ones, so ChooseRandomEffectsForModelTransforms finds the same markers again. Leaving markers hidden while effects are off matches what happens today when a burning swap removes a set. An empty slot in the respawn means a null model, which yields empty pair lists, so only the opposite-condition RemoveEffects runs.

Take a filler with one marker child whose name matches a None descriptor listing three prefabs. Under the present lines, every Update of the cell either spawns one effect at that marker's world position or keeps the one already there. With EffectsEnabled set to false, that effect is destroyed at once, m_effectsLists is empty, and later Updates still keep the filler but spawn nothing. Setting it back to true spawns one effect at the marker immediately. Its prefab is a fresh pick from the three, so it may differ from the earlier one. A burning cell's filler comes back with its WhenBurning set, not the None set.

Now consider a cell that is no longer a live town while effects are off. Its next Update reaches DestroyElements. That RemoveEffects finds no entry and does nothing, then the fillers are destroyed and removed from the map as before. If the switch is turned on afterwards, that cell is absent from m_cellFillerModels unless a walled neighbour with fillers led the same Update to add it back through SetModel, and it gets effects only for the fillers it then holds, which is correct.

A test should check several things. With the default value, effect counts match today's for the same cells. Turning the switch off empties every effect list but leaves every filler. Updates while off create no effect objects. Turning it on restores one effect per matching marker, with the condition from GetShowCondition. Setting the same value twice does nothing. Destroy still removes everything whichever way the switch is set.

@@ -17,14 +17,39 @@
 		{
 		}
 
-
 		/// <summary>
-		/// Destroys every tracked effect and filler instance, skipping nulls, then empties both
-		/// maps.
+		/// Whether particle effects are spawned at the marker children of filler models. Defaults
+		/// to true. Turning it off destroys every effect now shown and keeps the fillers; turning
+		/// it back on respawns effects for the fillers already in place.
 		/// </summary>
-		public void Destroy()
-		{
-
+		public bool EffectsEnabled
+		{
+			get { return m_effectsEnabled; }
+			set
+			{
+				if (m_effectsEnabled == value)
+				{
+					return;
+				}
+
+				m_effectsEnabled = value;
+				if (value)
+				{
+					RegenerateAllEffects();
+				}
+				else
+				{
+					DestroyAllEffects();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys every tracked effect instance, skipping nulls, then empties the effects map.
+		/// Filler models are left in place.
+		/// </summary>
+		private void DestroyAllEffects()
+		{
 			foreach (var kvp in m_effectsLists)
 			{
 				if (kvp.Value != null)
@@ -49,7 +74,15 @@
 			}
 
 			m_effectsLists.Clear();
-
+		}
+
+		/// <summary>
+		/// Destroys every tracked effect and filler instance, skipping nulls, then empties both
+		/// maps.
+		/// </summary>
+		public void Destroy()
+		{
+			DestroyAllEffects();
 
 			foreach (var kvp in m_cellFillerModels)
 			{
@@ -130,12 +163,30 @@
 		private void SetFiller(ClientGridCell cell, int direction)
 		{
 			var models = SetModel(cell, direction);
-
+			GenerateEffectsFromModelDesc(cell, GetShowCondition(cell, direction), models[direction], direction);
+		}
+
+		private ShowCondition GetShowCondition(ClientGridCell cell, int direction)
+		{
 			var adjCell = cell.Neighbours[direction];
 			// The burning set is used if this cell is burning, or if the neighbour in this
 			// direction is a live town that is burning.
-			var showCondition = (cell.IsBeingBurnt || (adjCell != null && adjCell.IsTown && (!adjCell.IsRuined) && adjCell.IsBeingBurnt)) ? ShowCondition.WhenBurning : ShowCondition.None;
-			GenerateEffectsFromModelDesc(cell, showCondition, models[direction], direction);
+			return (cell.IsBeingBurnt || (adjCell != null && adjCell.IsTown && (!adjCell.IsRuined) && adjCell.IsBeingBurnt)) ? ShowCondition.WhenBurning : ShowCondition.None;
+		}
+
+		private void RegenerateAllEffects()
+		{
+			// Respawns effects for the fillers already placed, without re-running SetModel, so
+			// turning effects back on shows them at once instead of waiting for each cell's
+			// next Update.
+			foreach (var kvp in m_cellFillerModels)
+			{
+				var cell = (ClientGridCell)kvp.Key;
+				for (var direction = 0; direction < 3; direction++)
+				{
+					GenerateEffectsFromModelDesc(cell, GetShowCondition(cell, direction), kvp.Value.Models[direction], direction);
+				}
+			}
 		}
 
 		private GameObject[] SetModel(ClientGridCell cell, int direction)
@@ -217,6 +268,13 @@
 
 		private void GenerateEffectsFromModelDesc(ClientGridCell cell, ShowCondition showCondition, UnityEngine.GameObject model, int direction)
 		{
+			// With effects turned off nothing is spawned; every earlier set was destroyed when
+			// the option was switched off.
+			if (!m_effectsEnabled)
+			{
+				return;
+			}
+
 			// One list per show condition, indexed by its int value (0 for None, 1 for
 			// WhenBurning); only the list matching showCondition gets filled.
 			var nodePrefabPairs = new List<KeyValuePair<UnityEngine.GameObject, UnityEngine.GameObject>>[2];
@@ -317,5 +375,6 @@
 
 		private readonly Dictionary<KingdomsRealm.GridCell, List<UnityEngine.GameObject>[,]> m_effectsLists = new Dictionary<KingdomsRealm.GridCell, List<UnityEngine.GameObject>[,]>();
 		private readonly Dictionary<KingdomsRealm.GridCell, FillerModels> m_cellFillerModels = new Dictionary<KingdomsRealm.GridCell, FillerModels>();
+		private bool m_effectsEnabled = true;
 	}
 }
